When several NHOSYU items are selected for printing at once, each one gets only its first page. Detail lines 6 to 12 of a longer item are silently left off the paper, although printing that same item on its own produces the second and third pages. Selecting items together should print every page each item needs, with an item's pages kept together and in order, and the items in their present order. Printing a single item, and printing with an empty selection, must give the same pages as today.

There are two ways into this print job. The overload of SetSelectedItems that takes an int looks at the item's row, finds the last detail line that holds data, and adds one, two or three draw objects. The overload that takes a bool array adds exactly one draw object per true flag and never sets Page, so each item stays on page 0. Its own summary admits that it never adds a second or third page.

That matters because of how the pages map to data. Page 0 reads columns C11 to C54, page 1 reads C61 to C104, and page 2 reads C111 to C124. A job that only ever holds page 0 cannot reach lines 6 to 12 at all. Nothing warns the user either: the first page comes out looking complete, and the rest of the item is simply absent.

The cause is that the rule for counting pages lives inside the int overload, mixed with the code that builds the draw objects. The batch path has no way to ask how many pages a row needs, so it settles for one. The cure is to give that rule a place of its own and let both overloads go through it.

Take an item whose VIEWIDX is 3 and whose last filled detail line is 7. Under the present int overload the loop starts at 12, passes over 11 to 8, and stops with gyo at 7. That is above 5 but not above 10, so pages 0 and 1 are added. Flag the same item in the bool array and only page 0 is added, so lines 6 and 7 are lost. With the new code both routes reach GetPageCount, which returns (7 - 1) / 5 + 1, or 2 in integer division, and both add pages 0 and 1.

A mixed selection shows the ordering. Suppose the flags are true, false, true, the first item ends at line 4 and the third ends at line 11. Today drawClasses receives two objects, both page 0. Afterwards it receives four: page 0 of the first item, then pages 0, 1 and 2 of the third. The unflagged item still contributes nothing. Each item's pages stay together because all of them are added before the loop moves to the next flag.

I considered calling the int overload from inside the batch loop, which would be the smallest step. It would work, but it would run Select again for every flagged item just to find a row the loop already holds as rows[n]. It would also make one overridable entry point depend on the other, which is awkward if either ever gains work of its own. Passing the VIEWIDX and the row to a private method avoids both.

Copying the loop and the two if blocks into the batch overload would be worse, since the two counts could then drift apart again. Four small private methods seem right: AddItemPages adds all pages of an item, AddPage adds a single one, GetPageCount turns a row into a number of pages, and HasDetailData answers whether a given line holds anything.

The page count has to agree with the present thresholds exactly. Now, gyo above 5 brings the second page and gyo above 10 brings the third. With five lines to a page, lines 6 and 10 both give 2, lines 11 and 12 both give 3, and line 5 gives 1. A row with nothing in lines 5 to 12 falls out of the loop and returns 1, which matches the present result, where gyo ends at 5 and only page 0 is added.

I keep the loop running down to line 5 even though line 5 cannot change the answer. The present loop reads it too, and the casts to int and decimal throw when a column holds a null. Stopping at 6 would move that failure for a single item from selection to some later moment, which nobody has asked for. The four tests on the columns also stay in the same order with the same casts.

The batch route does take on those casts. A flagged row with a null amount somewhere in lines 5 to 12 can now fail while the selection is being made, where before those columns were not looked at there. I accept this because the int overload already demands the same of the same table, and hiding the null would again mean dropping lines without a word. It still has to be checked that rows in NHOSYU1 are always filled with zeros and not nulls; probably they are, given that the single route relies on it.

A gap in the middle needs no special treatment. If line 11 has data and lines 6 to 10 are empty, the single route prints an empty second page between the first and third today, because only the last filled line counts. The batch route will do the same. Skipping the empty page might look tidier, but it would change what a single item prints, so I leave the rule alone.

The empty array is a separate case. It adds one draw object with ViewIndex -1, and there is no row in hand from which to count pages. It should therefore go straight to AddPage with page 0 and not through AddItemPages. Page defaults to 0, so setting it explicitly gives the same object as now. This also leaves the construction of DrawNHOSYU, with its print library name, in one place for this class. For a single item, rows[0] is still read without a check before anything is added, so an unknown VIEWIDX fails as it does today.

Outside this class the visible effect is that drawClasses can hold more entries than there are true flags. The print factory creates this job through its constructor with id_ and dm_, and neither that signature nor those of the two overloads moves. If some dialog shows a page count based on the number of ticked items, it would now be too low for long items, so that has to be checked. The totals are probably worked out per page, as they must already be for a single long item. The comments need care too, since the batch summary would otherwise go on promising a single page.

A test should pin the boundaries by giving both overloads the same row with its last filled line at 5, 6, 10, 11 and 12, and expecting 1, 2, 2, 3 and 3 entries from each. A row with no data past line 4 should give one entry. It is worth filling only one of the four columns at a time, so that each still counts as data by itself. A selection with a long item between two short ones should confirm the order of items and pages, and an empty array should still give exactly one entry.

@@ -5,7 +5,8 @@
  * the base drawing code calls for each output record to hide fields or rewrite their text. One
  * item can span up to three pages: Page shifts every detail column number by 50, so page 0 reads
  * C11..C54, page 1 reads C61..C104 and page 2 reads C111..C124. Page defaults to 0 and is only
- * read inside JyokenPrint, so it may be set before or after ViewIndex.
+ * read inside JyokenPrint, so it may be set before or after ViewIndex. Both SetSelectedItems
+ * overloads add every page that an item's detail lines reach.
  */
 using System;
 using System.Data;
@@ -32,50 +33,15 @@
         /// </summary>
         public override void SetSelectedItems(int item_)
         {
-            // Ends as the number of the last detail line between 5 and 12 that has any data, or as
-            // 5 when none of those lines has data.
-            int gyo = 0;
             // Only the first row returned for item_ is inspected.
             DataRow[] rows = DataManager.T.Tables["NHOSYU1"].Select("VIEWIDX = " + item_.ToString(), "VIEWIDX");
-            for (int j = 12; j > 4; j--)
-            {
-                gyo = j;
-                // Cj2 is cast to int, while Cj3 and Cj4 are cast to decimal, so the columns must
-                // hold those types or the cast throws.
-                if (rows[0][string.Format("C{0}1", j)].ToString() != "" ||
-                     (int)rows[0][string.Format("C{0}2", j)] != 0 ||
-                     (decimal)rows[0][string.Format("C{0}3", j)] != 0 ||
-                     (decimal)rows[0][string.Format("C{0}4", j)] != 0)
-                {
-                    break;
-                }
-            }
-
-            DrawNHOSYU dn = new DrawNHOSYU(ID, "HoteiPrn21.dll", DataManager);
-            dn.ViewIndex = item_;
-            dn.Page = 0;
-            drawClasses.Add(dn);
-
-            if (gyo > 5)
-            {
-                DrawNHOSYU dn2 = new DrawNHOSYU(ID, "HoteiPrn21.dll", DataManager);
-                dn2.ViewIndex = item_;
-                dn2.Page = 1;
-                drawClasses.Add(dn2);
-            }
-            if (gyo > 10)
-            {
-                DrawNHOSYU dn3 = new DrawNHOSYU(ID, "HoteiPrn21.dll", DataManager);
-                dn3.ViewIndex = item_;
-                dn3.Page = 2;
-                drawClasses.Add(dn3);
-            }
-        }
-
-        /// <summary>
-        /// Adds one page-0 DrawNHOSYU for each true flag, taking its VIEWIDX from the row at the
-        /// same position in NHOSYU1 sorted by VIEWIDX, so items_ must not be longer than that
-        /// table. This overload never adds a second or third page. An empty array adds a single
+            AddItemPages(item_, rows[0]);
+        }
+
+        /// <summary>
+        /// Adds one to three pages for each true flag, as the int overload does for one item. The
+        /// item is the row at the same position in NHOSYU1 sorted by VIEWIDX, so items_ must not
+        /// be longer than that table. An empty array adds a single page-0
         /// draw object with ViewIndex -1.
         /// </summary>
         public override void SetSelectedItems(bool[] items_)
@@ -89,19 +55,72 @@
                 {
                     if (items_[n])
                     {
-                        DrawNHOSYU dn = new DrawNHOSYU(ID, "HoteiPrn21.dll", DataManager);
-                        dn.ViewIndex = (int)rows[n]["VIEWIDX"];
-                        drawClasses.Add(dn);
+                        AddItemPages((int)rows[n]["VIEWIDX"], rows[n]);
                     }
                 }
             }
             else
             {
-                DrawNHOSYU dn = new DrawNHOSYU(ID, "HoteiPrn21.dll", DataManager);
-                // With -1, SetViewIndex selects the rows whose VIEWIDX is -1.
-                dn.ViewIndex = -1;
-                drawClasses.Add(dn);
-            }
+                // With -1, SetViewIndex selects the rows whose VIEWIDX is -1. There is no row here
+                // to count pages from, so only page 0 is added.
+                AddPage(-1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds every page the item needs to drawClasses, in page order. row_ is the item's row in
+        /// NHOSYU1 and only serves to count the pages.
+        /// </summary>
+        private void AddItemPages(int viewIndex_, DataRow row_)
+        {
+            int pageCount = GetPageCount(row_);
+            for (int page = 0; page < pageCount; page++)
+            {
+                AddPage(viewIndex_, page);
+            }
+        }
+
+        /// <summary>
+        /// Adds the draw object for one page of the item whose VIEWIDX equals viewIndex_.
+        /// </summary>
+        private void AddPage(int viewIndex_, int page_)
+        {
+            DrawNHOSYU dn = new DrawNHOSYU(ID, "HoteiPrn21.dll", DataManager);
+            dn.ViewIndex = viewIndex_;
+            dn.Page = page_;
+            drawClasses.Add(dn);
+        }
+
+        /// <summary>
+        /// Returns how many pages (1 to 3) are needed to reach the last detail line with data.
+        /// </summary>
+        private static int GetPageCount(DataRow row_)
+        {
+            const int linesPerPage = 5;
+            const int lastLine = 12;
+
+            for (int line = lastLine; line >= linesPerPage; line--)
+            {
+                if (HasDetailData(row_, line))
+                {
+                    // Lines 6 to 10 give 2, lines 11 and 12 give 3.
+                    return (line - 1) / linesPerPage + 1;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether any of the four columns of a detail line is filled. The second column is
+        /// cast to int, the third and fourth to decimal, so they must hold those types or the cast
+        /// throws.
+        /// </summary>
+        private static bool HasDetailData(DataRow row_, int line_)
+        {
+            return row_[string.Format("C{0}1", line_)].ToString() != "" ||
+                   (int)row_[string.Format("C{0}2", line_)] != 0 ||
+                   (decimal)row_[string.Format("C{0}3", line_)] != 0 ||
+                   (decimal)row_[string.Format("C{0}4", line_)] != 0;
         }
 
         /// <summary>
